The main window's most frequent operations can only be started by clicking the ribbon: finding a device, finding a device and polling it, and receiving data from АСДВ. Operators repeat these many times a day and have no keyboard access to them. Give these three commands keyboard shortcuts that work from the main window. The shortcuts should not clash with keys the data editors and grids already use.

Every ribbon command is built by the `Button` helper. It takes a caption, a click handler and an optional large image, creates a `BarButtonItem`, wires `ItemClick` and registers the item in `ribbon.Items`. Nothing in it lets an item carry a keyboard shortcut. So the three commands in the "Основные" group, `barFindEquip_ItemClick`, `barFindEquipAndPoll_ItemClick` and `barReadAsdv_ItemClick`, can only be reached with the mouse. They are the operations most likely to be repeated, which is why they sit first on the page.

The narrowest fix is to let `Button` accept an optional `Keys` value, defaulting to `Keys.None`. When a key is given, the helper assigns it to the item's `ItemShortcut` through a `BarShortcut`. The other option would be to set `ItemShortcut` on the returned items after the groups are built. The buttons are created inline inside `Group(...)` calls and are never stored in fields, so that would mean pulling them out into variables and breaking the compact layout of the ribbon block. A trailing optional parameter keeps every existing call unchanged: positional calls with two or three arguments still bind exactly as today, and items built without a shortcut get no `ItemShortcut` at all. That matters because the ribbon manager probably treats an empty shortcut differently from an unset one.

Choosing the keys takes some care. The child forms are mostly data grids and editors, where Ctrl+F usually opens a find panel, F2 starts editing, F4 opens editor dropdowns and F5 tends to mean refresh. Ctrl+F4 closes an MDI child. I pick F3 for finding a device, because F3 is the familiar "find" key. Shift+F3 finds and polls, as a variant of the same action. F7 receives data from АСДВ, since it is rarely bound in the editors. The shortcuts are attached only to these three items. Most of the other ribbon commands open forms through `Open<T>()` or `OpenMessages<T>()`, and keys for those can follow later once the helper supports them.

For example, `Button("Найти прибор", barFindEquip_ItemClick, Resources.FindEquip)` currently yields an item whose only way to fire is a click. With `Keys.F3` passed as the fourth argument, pressing F3 while the main window is active raises the same `ItemClick` and runs `barFindEquip_ItemClick`. `Button("Схемы подключения", ...)` with no image and no key still produces an item with no shortcut. Passing `Keys.Shift | Keys.F3` stores a combined shortcut, so plain F3 and Shift+F3 stay distinct.

A check should confirm three things. Each of the three items reports the expected `ItemShortcut`. Items created without the argument keep an empty one. Pressing the keys while an MDI child with a grid has focus still reaches the ribbon command. That last point probably holds, because the ribbon processes shortcuts for the MDI parent, but it should be tried in the running client.

@@ -51,9 +51,9 @@
             pageMain.Groups.AddRange(new[]
             {
                 Group("Основные",
-                    Button("Найти прибор", barFindEquip_ItemClick, Resources.FindEquip),
-                    Button("Найти прибор и собрать данные", barFindEquipAndPoll_ItemClick, Resources.PollEquip),
-                    Button("Принять данные из АСДВ", barReadAsdv_ItemClick, Resources.LoadAsdv)),
+                    Button("Найти прибор", barFindEquip_ItemClick, Resources.FindEquip, Keys.F3),
+                    Button("Найти прибор и собрать данные", barFindEquipAndPoll_ItemClick, Resources.PollEquip, Keys.Shift | Keys.F3),
+                    Button("Принять данные из АСДВ", barReadAsdv_ItemClick, Resources.LoadAsdv, Keys.F7)),
                 Group("Объекты",
                     Button("Приборы", (s, e) => Open<VspFormEquipsV2>(), Resources.МенюОбработкаПриборов),
                     Button("Режимы работы точек учета", (s, e) => Open<VspFormMeasureSchemesSeasons>()),
@@ -159,10 +159,12 @@
             return group;
         }
 
-        private BarButtonItem Button(string caption, ItemClickEventHandler click, Image image = null)
+        private BarButtonItem Button(string caption, ItemClickEventHandler click, Image image = null, Keys shortcut = Keys.None)
         {
             var item = new BarButtonItem { Caption = caption };
             item.ImageOptions.LargeImage = image;
+            if (shortcut != Keys.None)
+                item.ItemShortcut = new BarShortcut(shortcut);
             item.ItemClick += click;
             ribbon.Items.Add(item);
             return item;
